A weighted loot table only ever hands out one entry per resolve. Code that wants, say, three rewards from one table has to resolve it three times and join the lists itself, and it cannot ask for three different entries, because each resolve forgets what the previous one picked. Callers should be able to ask a table for several weighted picks in one go and choose whether the same entry may come up again. If repeats are ruled out and eligible entries run out, they simply get fewer picks; zero or fewer picks give an empty list. Resolving without asking for more must behave as it does today.

Today Resolve filters Entries by Condition, sums the weights that remain, scales one random number by that total and walks the entries until the running weight reaches it. The entry it stops on is resolved, its loot goes into resolvedLoot and the method returns at once. One call therefore means one pick, and the header comment says so with "exactly one eligible entry".

For several picks, a caller can loop over Resolve and concatenate the lists. That works as long as repeats are welcome. When they are not, the caller is stuck: Resolve returns a List of T, which says what the entry resolved to but not which entry it was. Nothing in the result can be used to leave that entry out next time, so picking without repeats has to happen inside the table, where the entries and weights are known.

The first design question is where the number of picks lives. A property on the table is tempting, since it would travel with the definition. But Id already sits there as a public settable property, and the table is probably written and read by a serializer, so further public properties would probably appear in stored definitions and in whatever the server and client exchange. I don't want to alter that for a convenience. Passing the count and the repeat choice with the call keeps the data shape as it is, and it lets two callers use one table differently.

So I add a second Resolve that takes rolls and allowRepeats, and the existing one delegates to it with 1 and true. The price is that a nested table, resolved through its entry's LootElement.Resolve(parameters), still makes a single pick of its own. That seems right to me: the caller asks the outer table for several picks, and each picked element decides for itself what it yields.

The weighted draw should exist only once. I move it into a private helper, TryPickEntry, which receives a pool of entries and reports whether it found one. The filter, the sum, the scaling and the comparison with <= keep their form; only the source changes from Entries to the pool. I use a bool with an out parameter rather than a null return, because I would rather not rely on the entry type being a reference type.

The pool is a copy of Entries made at the start of each call. Without repeats, a picked entry is removed from that copy, never from Entries, so the table itself is not consumed and the next call starts from the full set. Removing from the list while the deferred Where is enumerating it would be an error, but the helper has already returned by the time the removal happens. If the very same entry object is listed twice, Remove drops only one occurrence, so it can still come up as often as it is listed.

Take the weights 1 and 3 from the worked example, with both conditions met, and a generator that yields 0.6 each time. The present code computes a total of 4 and scales the draw to 2.4; the running weight is 1, then 4, and the second entry is picked. A caller who resolves again gets 2.4 again and the second entry again. There is no way to get the first entry as a guaranteed different reward.

With two rolls and no repeats, the first roll still lands on 2.4 and picks the second entry. That entry leaves the pool, so the second roll has a total of 1, the draw scales to 0.6, and 0.6 <= 1 picks the first entry. The result holds the loot of the second entry followed by the loot of the first. With repeats allowed, the same two draws give the second entry's loot twice, which is exactly what two separate calls give now.

Asking for three rolls without repeats on that table exhausts it. On the third roll the sum over an empty pool is 0, the loop has nothing to walk, and the helper reports no pick. I let the roll loop continue rather than stop there. A condition could conceivably give a different answer on a later evaluation, and continuing also means the table itself takes one random number per roll regardless of what was eligible. The cost is a few empty passes. With zero or negative rolls the loop never runs and the list is empty.

For existing callers, the single-argument path has to remain equivalent. It evaluates conditions once for the sum and again for the walk, takes one random number between the two, and resolves the loot element only after a pick, in that order as before. When nothing is eligible it still takes that random number and returns an empty list. The one extra cost is the copied list, which is small for the size these tables probably have. I leave the double evaluation of conditions alone, since turning the filter into a list could change how often a condition is asked.

The case of all weights being 0 deserves a look as well. The total is 0, the scaled draw is 0, and <= selects the first eligible entry. Without repeats that entry is then gone, so successive rolls walk the eligible entries in listed order. With repeats the first one comes up every time. Both follow from the existing rule, so I add no special handling.

Tests should use a generator with fixed values. They should pin that the single-argument call matches one roll, that 0.6 twice on weights 1 and 3 gives the order described above with and without repeats, and that three rolls without repeats yield only two entries' loot. They should also check that Entries is unchanged afterwards, that zero rolls give an empty list, and that an entry whose condition fails is never picked, even when it is all that remains.

@@ -1,5 +1,6 @@
 /*
- * Picks exactly one eligible entry by weight and returns what that entry resolves to. Entries
+ * Picks eligible entries by weight and returns what they resolve to: one entry by default, or one
+ * per roll when the caller asks for several rolls, with or without repeats of an entry. Entries
  * whose Condition fails are excluded before weights are summed. The Add overloads plus IEnumerable
  * allow collection initializer syntax. The Id and InternalName properties let the table be looked
  * up like other loot items.
@@ -48,14 +49,27 @@
 
 
     public List<T> Resolve(ILootTableParameters parameters) {
-      List<T> resolvedLoot = new List<T>();
+      return Resolve(parameters, 1, true);
+    }
+    #endregion
 
-      // Where is deferred, so each condition is evaluated again for Sum and for the loop below.
-      IEnumerable<WeightedLootEntry<T>> conditionallyFulfilledWeights = Entries.Where(entry => entry.Condition.IsFulfilledBy(parameters));
+
+    #region Picking
+    // Makes one weighted draw from the pool and leaves the pool unchanged. Takes one random number
+    // whether or not an entry is found. Returns false when no entry was picked.
+    private static bool TryPickEntry(
+      List<WeightedLootEntry<T>> pool,
+      ILootTableParameters parameters,
+      out WeightedLootEntry<T> pickedEntry
+    ) {
+      // Where is deferred, so each condition is evaluated again for Sum and for the loop below, and
+      // this happens anew for every roll.
+      IEnumerable<WeightedLootEntry<T>> conditionallyFulfilledWeights = pool.Where(entry => entry.Condition.IsFulfilledBy(parameters));
       float totalWeight = conditionallyFulfilledWeights.Sum(entry => entry.Weight);
       // Worked example: eligible weights 1 and 3 give a total of 4. A draw of 0.6 scales to 2.4.
       // After the first entry the running total is 1, which is not enough; after the second it is
-      // 4, so the second entry is picked.
+      // 4, so the second entry is picked. If that entry is then taken out of the pool, the next
+      // draw has a total of 1 and can only pick the first entry.
       double randomNumber = parameters.RandomNumberGenerator.GetRandomDouble() * totalWeight;
 
       float accumulatedWeight = 0;
@@ -64,20 +78,46 @@
         // Uses <=, so when all eligible weights are 0 the scaled draw is 0 and the first eligible
         // entry is chosen.
         if (randomNumber <= accumulatedWeight) {
-          List<T> lootElements = entry.LootElement.Resolve(parameters);
-          resolvedLoot.AddRange(lootElements);
-          return resolvedLoot;
+          pickedEntry = entry;
+          return true;
         }
       }
 
-      // Reached when no entry is eligible, which also makes the total 0. The result is then an
-      // empty list.
-      return resolvedLoot;
+      // Reached when no entry is eligible, which also makes the total 0. The roll then adds
+      // nothing to the result.
+      pickedEntry = default(WeightedLootEntry<T>);
+      return false;
     }
     #endregion
 
 
     #region Convenience
+    // Makes the given number of rolls and returns the loot of all picked entries in the order they
+    // were picked. Without repeats, each entry is picked at most once per call, so the result can
+    // come from fewer entries than there are rolls. Zero or negative rolls give an empty list.
+    public List<T> Resolve(ILootTableParameters parameters, int rolls, bool allowRepeats = true) {
+      List<T> resolvedLoot = new List<T>();
+
+      // A copy, so that taking out picked entries does not alter the table itself.
+      List<WeightedLootEntry<T>> pool = new List<WeightedLootEntry<T>>(Entries);
+
+      for (int roll = 0; roll < rolls; roll++) {
+        WeightedLootEntry<T> pickedEntry;
+        if (!TryPickEntry(pool, parameters, out pickedEntry)) {
+          continue;
+        }
+
+        if (!allowRepeats) {
+          pool.Remove(pickedEntry);
+        }
+
+        List<T> lootElements = pickedEntry.LootElement.Resolve(parameters);
+        resolvedLoot.AddRange(lootElements);
+      }
+
+      return resolvedLoot;
+    }
+
     public void Add(WeightedLootEntry<T> entry) {
       Entries.Add(entry);
     }
